Saving a report filter marked as default can cost the user their existing default. When the entry is turned down because the name or the filter text is blank, the default flag has already been taken off that user's other filters for the report. If the user then unticks default, fills in the gap and saves again, the report ends up with no default filter at all. A save that is refused should leave the other filters as they were. A valid default filter should still replace the old one, and the warnings should read as they do today.

The fault is one of order. detailForm_Save copies the form's filter string into currEntity, and then, if ISDEFAULT is set, it loads every other default filter for the same report and user and sets ISDEFAULT to false on each. Only after that does it call base.detailForm_Save. The blank name and blank text checks live in validate, which the base save probably calls, since FILTERTEXT is only brought up to date at the top of this override. So the side effect on other records happens before anyone has asked whether this record may be saved.

On its own, a refused save writes nothing, so the damage is hidden at first. But the other filters were loaded through dbcontext and are tracked by it, so the cleared flags stay pending there. The next successful save on that context writes every pending change, including those. If the user still wants the filter to be default, the result happens to be right. If they change their mind about default in between, the block is skipped and nothing puts the flags back.

Take the example already used in the comment: filters 4 and 7 are default, and filter 9 is being saved as default, this time with its name left blank. Today 4 and 7 go to false, then the warning appears. The user types a name, unticks default and saves. ISDEFAULT on 9 is now false, so the block does not run, but the base save goes ahead with 4 and 7 still marked false. All three filters end up non-default, although the user never completed a save that asked for that.

With the change, the first attempt finds a non-empty message text for filter 9, so 4 and 7 are not loaded or altered. The base save still runs and validate still shows its warning. On the second attempt 9 is valid but no longer default, so 4 and 7 are again left alone and keep their flags. If the user instead keeps default ticked and only supplies the name, the messages are empty, 4 and 7 are cleared, and 9 becomes the only default, which is what a valid entry gives today.

To ask the question early I need the checks without the warning box. Calling validate from detailForm_Save would be shorter, but it shows the message itself, so a refused entry would probably warn twice, once from my call and once from the base. Returning early after a failed validate would avoid the second box, yet it would also skip whatever else the base does on a refusal. Splitting the text building out of validate lets both places share one set of rules, and the base save is still called in every case.

I also consider moving the clearing into the success path of validate. That would tie it to the right outcome, but a method that answers yes or no would then quietly modify other records, and anything that calls it merely to ask would trigger that. Remembering the cleared filters and restoring them on the next attempt is another option, but it needs extra state plus a way to tell a refused save from a completed one. Not touching the flags until the entry is acceptable is simpler than undoing the change afterwards.

The clearing query itself moves into its own private method with the same conditions: a different LOGICALREF, the same REPORTREF, the same USERREF, and currently default. That leaves the save override reading as a short sequence of write back the text, clear the others if this entry qualifies, then hand over to the base. The file's opening comment says that a default filter always clears the others, which stops being true, so it has to mention the checks as well.

One assumption deserves a look: the early check reads the entity's values before the base save starts. The existing code already relies on ISDEFAULT being current at that moment, so the name is probably current too, but it is worth confirming that the form has pushed its bound values by then. If the name arrived later, a valid default could be mistaken for a blank one and the old default would survive next to it.

This does not cover a save that passes the checks and then fails in the database. The flags are cleared by then, and how the base reports such a failure still has to be checked, so I leave that case out. For callers nothing moves: the list manager builds this class with the current report and calls Modify with a record id, and neither signature is involved.

A test should pin down the two-step sequence: a default filter with a blank name is refused, the others still have ISDEFAULT true, and a second save with a name and default off leaves them true. The same should hold for a blank filter text. A companion case should save a valid default filter and expect the others to be cleared, and one with both fields blank should still produce a single warning carrying both messages.

@@ -2,8 +2,9 @@
  * Edits a saved report filter for one report in a modal detail form, on top of a generic
  * definition-detail base. currentData, newData or copyData set the current REPORT_FILTER entity.
  * getData binds that entity to the form and builds the filter editor from the report's columns. On
- * save, the form's filter string is written back, and a filter marked default clears the default
- * flag on the same user's other filters for that report before the base save runs.
+ * save, the form's filter string is written back, and a filter marked default that passes the
+ * validation checks clears the default flag on the same user's other filters for that report
+ * before the base save runs. A filter that fails the checks leaves those flags as they are.
  */
 using System.Linq;
 using System.Text;
@@ -97,23 +98,39 @@
         {
             this.currEntity.FILTERTEXT = this.detailForm.FilterString;
 
-            // For example, if filters 4 and 7 are default for this user and report and filter 9 is
-            // saved as default, 4 and 7 are cleared.
-            if (this.currEntity.ISDEFAULT)
+            // An entry that will be refused must not touch the other filters. Their cleared flags
+            // would stay pending on the context and be written by a later save, even if this
+            // filter is no longer marked default by then.
+            if (this.currEntity.ISDEFAULT && this.getValidationMessages().Length == 0)
             {
-                var otherDefaultFilters = dbcontext.REPORT_FILTER.Where(p => p.LOGICALREF != this.currEntity.LOGICALREF && p.REPORTREF == this.currEntity.REPORTREF && p.USERREF == this.currEntity.USERREF && p.ISDEFAULT).ToList();
-
-                foreach (var filter in otherDefaultFilters)
-                {
-                    filter.ISDEFAULT = false;
-                }
+                this.clearOtherDefaultFilters();
             }
 
             // The flags are changed on the context before the base save is called.
             base.detailForm_Save();
         }
 
-        protected override bool validate()
+        /// <summary>
+        /// Clears the default flag on the same user's other filters for the report. The changes are
+        /// only made on the context; the base save persists them.
+        /// </summary>
+        private void clearOtherDefaultFilters()
+        {
+            // For example, if filters 4 and 7 are default for this user and report and filter 9 is
+            // saved as default, 4 and 7 are cleared.
+            var otherDefaultFilters = dbcontext.REPORT_FILTER.Where(p => p.LOGICALREF != this.currEntity.LOGICALREF && p.REPORTREF == this.currEntity.REPORTREF && p.USERREF == this.currEntity.USERREF && p.ISDEFAULT).ToList();
+
+            foreach (var filter in otherDefaultFilters)
+            {
+                filter.ISDEFAULT = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reasons why the current filter cannot be saved, one per line, or an empty
+        /// string when it can. Nothing is shown to the user here.
+        /// </summary>
+        private string getValidationMessages()
         {
             StringBuilder messages = new StringBuilder();
 
@@ -123,9 +140,16 @@
 
             if (string.IsNullOrEmpty(this.currEntity.FILTERTEXT)) messages.AppendLine(MessageResources.the_filter_must_be_entered);
 
+            return messages.ToString();
+        }
+
+        protected override bool validate()
+        {
+            string messages = this.getValidationMessages();
+
             if (messages.Length > 0)
             {
-                ApplicationForm.ShowWarningMessage(messages.ToString(), TitleResources.save);
+                ApplicationForm.ShowWarningMessage(messages, TitleResources.save);
                 return false;
             }
 
